The user-service connection can only be given its address as a plain string, so a caller that already holds a Uri gets an InvalidCastException. The cached client is also matched by raw text, so an address such as "http://host:8080" never equals the normalized endpoint and a fresh client is built on every call. Uri objects should be accepted, and equivalent addresses should reuse the cached client.

GetClientSer takes its address as object and casts it to string in two places. The first is the reuse check, which compares the cached endpoint's Uri.AbsoluteUri with that string. The second builds the EndpointAddress. Two problems follow. Passing a System.Uri fails with an InvalidCastException, even though a Uri is the most natural thing to pass. And the comparison sets the normalized AbsoluteUri against whatever text the caller wrote. For "http://host:8080" the endpoint reports "http://host:8080/". Likewise "HTTP://Host/svc" comes back with the scheme and host lowercased. Either way the check says "differs" on every call, so the cached client is thrown away and a new binding, client and operation-behavior loop are built each time. That defeats the point of the static field.

I want to turn the argument into a Uri once, at the start, in a small private helper. If the argument is already a Uri it is used as is. A string becomes new System.Uri(text), and null stays null. Anything else still goes through the string cast, so it keeps throwing InvalidCastException as today. The check then compares AbsoluteUri on both sides, so both are normalized the same way. The endpoint is built with the EndpointAddress(Uri) overload, reusing that same object, so the text is parsed only once.

I considered string comparison with trimming or a case-insensitive compare, but that only handles a few forms. Letting System.Uri do the normalization matches exactly what the cached endpoint reports, because EndpointAddress parses its string through Uri too. The parameter stays object, so the Base caller, which passes its address straight through, compiles and behaves as before for string input.

Edge cases. A null address now yields a null Uri. I add "requested == null" to the rebuild condition so the comparison cannot dereference it. The EndpointAddress constructor then throws ArgumentNullException, as it already does for a null string today. A malformed or relative string throws UriFormatException from new System.Uri. Today it throws the same exception, one step later, inside EndpointAddress. When a cached client exists, that exception now appears before the check instead of after building the binding, but the outcome is the same. The comment about the cast moves to the helper and is reworded to name both accepted types.

Examples. With "http://host:8080" on the second call, the current code compares "http://host:8080/" with "http://host:8080", finds them different and rebuilds. The new code compares "http://host:8080/" with "http://host:8080/" and returns the cached client, provided its State is Opened. With new Uri("http://host/svc.svc") the current code throws InvalidCastException, while the new code builds a client for "http://host/svc.svc". A test should check that two calls with differently written but equivalent addresses return the same instance, that a Uri argument works, and that an int argument still throws InvalidCastException.

@@ -13,10 +13,24 @@
     internal class Connect
     {
         private static FreeUserSerClient _appUserSerClient;
+
+        //地址可以是 Uri 或字符串
+        private static System.Uri ToUri(object address)
+        {
+            var uri = address as System.Uri;
+            if (uri != null)
+                return uri;
+            // The cast throws InvalidCastException if address is neither a Uri nor a string.
+            var text = (string) address;
+            return text == null ? null : new System.Uri(text);
+        }
+
         internal static FreeUserSerClient GetClientSer(object address)
         {
+            var requested = ToUri(address);
             if (_appUserSerClient == null
-                || _appUserSerClient.Endpoint.Address.Uri.AbsoluteUri != (string)address
+                || requested == null
+                || _appUserSerClient.Endpoint.Address.Uri.AbsoluteUri != requested.AbsoluteUri
                 || _appUserSerClient.State != System.ServiceModel.CommunicationState.Opened)
             {
                 var bind = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
@@ -34,8 +48,7 @@
                     new System.Xml.XmlDictionaryReaderQuotas()
                         { MaxArrayLength = int.MaxValue, MaxBytesPerRead = int.MaxValue, MaxStringContentLength = int.MaxValue };
 
-                // The cast throws InvalidCastException if address is not a string.
-                var wcfadd = new System.ServiceModel.EndpointAddress((string) address);
+                var wcfadd = new System.ServiceModel.EndpointAddress(requested);
                  _appUserSerClient = new FreeUserSerClient(bind, wcfadd);
 
                 // ReSharper disable once PossibleNullReferenceException
